The tracks endpoint always returns the same fixed attributes for every track, such as title, album, genre and track number. A client that also needs, say, the duration or composer has no way to ask for it. Callers should be able to name extra library attributes in the request's query string and get them back on each track object, while plain requests return exactly what they return today.

Today the constructor resolves a fixed list of attribute names to atom indices once and stores them in m_trackMediaAtoms. Process looks up the identifier taken from the request path, then walks every resulting track and adds one property per entry of that dictionary, using getItemInfoByAtom. Nothing in Process reads the query string, so the set of keys on each track object is the same for every request. Any other attribute the library holds is unreachable through this endpoint.

I want an opt-in "atoms" query parameter holding a comma-separated list of attribute names. For each request I copy m_trackMediaAtoms into a local trackAtoms dictionary, resolve every requested name that is not already present with mc.getMediaAtom, the same call the constructor uses, and iterate trackAtoms instead of the shared field when building track objects. Copying matters: adding extras straight into m_trackMediaAtoms would make one client's attributes appear for every later request, and the field is shared by all requests the module serves. I considered widening the fixed list in the constructor, but that makes every response bigger and still leaves out whatever the next client needs.

Some details need care. The identifier comes from Path.GetFileNameWithoutExtension of AbsolutePath, and AbsolutePath excludes the query, so adding "?atoms=..." does not disturb the lookup. I parse Uri.Query myself by splitting on "&" and then on the first "=", and unescape both key and value with Uri.UnescapeDataString, matching how the identifier is unescaped. That function does not turn "+" into a space, so names with spaces have to be sent as %20. Empty entries and surrounding whitespace are ignored. A name already in the fixed set is skipped, so "?atoms=Title" gives the same output as no parameter and does not fail on a duplicate key. getMediaAtom probably returns a negative index for a name the library does not know. In that case I throw BadRequest with "Unknown attribute " and the name, following the existing HttpException pattern. If it throws instead, the outer generic catch already turns that into OutputException's response. The local for the query text has to be named queryString, not query. The lookup loop declares its own query variable in a nested block, and C# rejects that name clash.

As an example, take /tracks/abc with an identifier that matches three audio items. The current and new code both return three objects, each with the nine fixed keys. For /tracks/abc?atoms=Duration,WM/Composer, the current code ignores the query and still returns nine keys per track. The new code returns eleven, with "Duration" and "WM/Composer" holding whatever getItemInfoByAtom reports. A request with ?atoms=Bogus currently succeeds with the nine keys, and would now get BadRequest, provided the library returns a negative index for that name.

I also update the comment above the per-track loop so it describes the per-request atom set. Tests should check three things. Plain requests keep exactly the fixed keys. Requested extras appear on every track and do not carry over into the next request. Duplicates and unknown names behave as described above.

@@ -78,6 +78,27 @@
 				if(playlistCollection == null)
 					throw new HttpException(System.Net.HttpStatusCode.InternalServerError, "No playlistCollection");
 
+				// Callers may ask for attributes beyond the fixed set with ?atoms=Name1,Name2.
+				// Extra atoms are resolved for this request only and never stored in m_trackMediaAtoms.
+				var trackAtoms = new Dictionary<string, int>(m_trackMediaAtoms);
+				string queryString = context.Request.Uri.Query.TrimStart('?');
+				foreach(var pair in queryString.Split(new char[]{'&'}, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var parts = pair.Split(new char[]{'='}, 2);
+					if(parts.Length != 2 || Uri.UnescapeDataString(parts[0]) != "atoms")
+						continue;
+					foreach(var name in Uri.UnescapeDataString(parts[1]).Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string atomName = name.Trim();
+						if(atomName.Length < 1 || trackAtoms.ContainsKey(atomName))
+							continue;
+						int atomIndex = mc.getMediaAtom(atomName);
+						if(atomIndex < 0)
+							throw new HttpException(System.Net.HttpStatusCode.BadRequest, "Unknown attribute "+atomName);
+						trackAtoms.Add(atomName, atomIndex);
+					}
+				}
+
 				// Lookup order is content ID, collection group ID, then tracking ID among audio
 				// items, each sorted ascending by track number, and last tracking ID among
 				// playlists. A later kind runs only if the earlier one returned no items.
@@ -122,13 +143,13 @@
 				}
 				else
 				{
-					// Each track becomes an object with one property per atom, holding
-					// getItemInfoByAtom's string for that track.
+					// Each track becomes an object with one property per atom (the fixed set
+					// plus any requested extras), holding getItemInfoByAtom's string for that track.
 					for(int ii=0; ii<media.count; ii++)
 					{
 						var track = media.get_Item(ii);
 						JObject trackObject = new JObject();
-						foreach(var mediaAtom in m_trackMediaAtoms)
+						foreach(var mediaAtom in trackAtoms)
 						{
 							trackObject.Add(mediaAtom.Key, track.getItemInfoByAtom(mediaAtom.Value));
 						}
